Making the double command control read-only does not last: as soon as its value is next transferred, Submit becomes clickable again. Read-only should hold until the host lifts it, and lifting it must not make Submit available while the entry is in error, so no unwanted command is sent.

The ReadOnly setter writes straight to the Enabled property of _buttonSubmit, and valueBinding_BindingComplete writes to the same property from InErrorState alone. Neither knows about the other, so the last writer wins. The host's request is stored nowhere else, which means the handler has nothing to consult when it reassigns the button.

With ReadOnly set to true and a valid 5 then transferred, the present handler evaluates !InErrorState as true and Submit comes back. The opposite order fails too: with InErrorState true, setting ReadOnly to false enables Submit over a flagged error. I want the request remembered in its own field and the button computed from both conditions in one place, called by both writers. In the first case the result becomes false because read-only still stands; in the second it stays false because the error still stands. Merely skipping the assignment in the handler while read-only would cure the first case and leave the second.

The setter can now run when there is no view model yet, since today it touches only the button and works regardless. The shared computation therefore treats a missing view model as having no error. I leave the getter reporting the button's actual state, so it still reads true during an error even if the host never asked for read-only. One consequence needs checking: a host that reads ReadOnly during an error and writes that value back would now make it stick, where previously the next transfer could undo it.

A test should set ReadOnly to true, push a valid value through the text box and expect Submit to stay disabled, then set it to false and expect Submit to be enabled. A second should flag an error, set ReadOnly to false and expect Submit to remain disabled. A control built without a view model should still accept both values. The remark on the property saying that the next binding overwrites the setter becomes untrue, so it has to change as well.

@@ -26,6 +26,11 @@
         private string _id;
 
         private IDirectControlViewModel _viewModel;
+
+        /// <summary>
+        /// Read-only state last requested through ReadOnly, kept apart from the error flag.
+        /// </summary>
+        private bool _readOnly;
 
         #endregion
 
@@ -110,8 +115,18 @@
             string errorText = (e.BindingCompleteState != BindingCompleteState.Exception) ? e.ErrorText : this._viewModel.GetRangeDisplayInfo();
             this._errorProvider.SetError(e.Binding.Control, errorText);
 
-            // Submit follows the error flag after every completed binding.
-            this._buttonSubmit.Enabled = !this._viewModel.InErrorState;
+            // The error flag may have changed, so Submit is re-evaluated after every binding.
+            this.UpdateSubmitEnabled();
+        }
+
+        /// <summary>
+        /// Enables Submit only while read-only is not requested and no error is flagged.
+        /// </summary>
+        private void UpdateSubmitEnabled()
+        {
+            // Without a view model there is no error flag to follow.
+            bool inError = this._viewModel != null && this._viewModel.InErrorState;
+            this._buttonSubmit.Enabled = !this._readOnly && !inError;
         }
 
         #region IUICommandDesigner
@@ -146,13 +161,17 @@
         }
 
         /// <summary>
-        /// Shares the button's Enabled with valueBinding_BindingComplete, so the next completed
-        /// binding reassigns whatever this setter wrote.
+        /// The requested value holds across completed bindings until it is set again. The getter
+        /// reports the button's state, so it is also true while an error is flagged.
         /// </summary>
         public bool ReadOnly
         {
             get { return !this._buttonSubmit.Enabled; }
-            set { this._buttonSubmit.Enabled = !value; }
+            set
+            {
+                this._readOnly = value;
+                this.UpdateSubmitEnabled();
+            }
         }
         #endregion
 
